The join symbols can only be drawn at one size. Line width follows what the caller passes, but the cross ticks on a lap join always have thickness 10 and the error circle always has radius 20, so on a drawing at another scale the symbol goes out of proportion. Let a caller ask for the symbols to be drawn larger or smaller as a whole, for every join type and for the plain circle too. The join length is a real measure and must not change. Existing calls must draw exactly what they draw today, and a meaningless scale should be rejected.

The four-argument `Draw` picks a symbol from `mType` and hands `g`, `pt`, `n` and `lineW` to a private method. The only size the caller controls is `lineW`. The two-argument `Draw` offers no control at all: it puts a circle of radius 20 at `pt`. So the size of a symbol on paper is settled partly by the caller and partly by numbers written into the drawing code.

Those fixed numbers are the cause of the trouble. `DrawDaJe` takes the thickness of its main line and the reach of its cross ticks from `lineW`, yet passes a literal 10 as the thickness of each tick. `DrawErr` receives `lineW` and ignores it, drawing radius 20. A caller who wants a bigger symbol and raises `lineW` therefore gets one that grows in some parts and not in others.

Take type 68 with `mLen` 100 and `lineW` 5. Today the ends lie 50 units of `n` either side of `pt`, the main line is 10 wide, the ticks reach 10 to each side and are 10 thick. If the caller doubles `lineW` to 10, the line becomes 20 wide and the ticks reach 20, but they stay 10 thick. With `lineW` left at 5 and a scale of 2, the new code gives 20, 20 and 20, and the ends are still at 50.

That last point decides what the scale may touch. `mLen` says how long the join is, and the drawn line shows that length, so `int l = mLen / 2` stays out of it for both the lap join and the weld. Everything that is only a matter of appearance is multiplied: widths, tick reach, tick thickness, the sideways offset of the weld ends and the circle radius. The bar of type 84 is different, because its length comes from `lineW` and not from `mLen`, so it scales along with its width.

I add the scale as an extra parameter on new overloads of both public `Draw` methods, and the present signatures forward with `1f`. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Overloads leave each existing call bound to the same method. I have not checked who calls `Draw`; the callers I know of build joins by setting `mType`, `mLen` and `Position`, and none of that is affected.

A static setting next to `J_Type` and `J_Len` is the other route the struct suggests, since it already keeps shared defaults that way. I decide against it. A static scale would apply to every join drawn anywhere, so two views at different scales would have to set it and put it back around each drawing pass. A field on the struct is worse still, because the scale belongs to the view and not to the join.

It is tempting to scale `lineW` once in `Draw` and leave most of the private methods alone. Rounding makes that less accurate. With `lineW` 5 and a scale of 0.5, the rounded line width would be 2, and the type 68 line would come out 4 wide, where scaling the product 10 directly gives 5. I therefore multiply each finished size, which costs one more argument in each private method but rounds only once per size.

The multiplication lives in one small helper, `Scaled`, which returns an int. The widths, the radius and the tick reach are ints today, so keeping that type means the geometry calls receive the same kind of argument as before. The one size handled outside it is `min` in `DrawHan1`, which is already a float and never goes through rounding. For `lineW` 5 it is 2.5 now and becomes 5 at a scale of 2, so the skew of the weld line keeps its proportion to the line's width, which goes from 10 to 20.

Small scales need care, because rounding could bring a size down to 0. At a scale of 0.04 the tick thickness would be 0.4 and round to nothing. I keep any size above 0 at 1 or more, so the ticks come out with thickness 1, and the circle, at 0.8, has radius 1 as well. A size that is already 0 or negative is not lifted, because a caller who passes `lineW` 0 today must get the same numbers through the old signature.

A scale of zero, a negative one, NaN or infinity has no sensible drawing. I have `Scaled` throw `ArgumentOutOfRangeException` for these instead of quietly falling back to 1, since a wrong scale is a caller's mistake and a normal-looking symbol would hide it. The comparison is written as `!(scale > 0f)` so that NaN fails it too. Each symbol calls `Scaled` before its first geometry call, so nothing is half drawn when the exception is thrown.

The zero-length cases have to carry the scale too. `DrawDaJe` and `DrawHan1` both fall back to `DrawErr` when `mLen` is 0, and an unknown type code goes there directly. If those calls lost the scale, the error circle would keep radius 20 among symbols drawn at twice the size. I let `DrawErr` call the scaled plain `Draw`, so there is a single place that draws this circle, and the values 20 and 10 become named constants.

Large scales have one limit I accept. The ticks on a lap join stand half of `mLen` apart, so for `mLen` 40 they are 20 units apart, and at a scale of 2 they are 20 thick and just touch. Capping the thickness by the length would make short joins look different from long ones in the same view. The scale is the caller's choice, and I would rather it act evenly than guess at a better value.

Type 72 still draws what type 104 draws. `DrawHan2` only forwards to `DrawHan1`, and it now forwards the scale with it. Giving it a symbol of its own is a separate question and would alter existing drawings, which this work must not do. The comments on the two bar symbols state their sizes in terms of `lineW`, so I reword them to mention the scale.

A test should record the calls made on the geometry. First, for each of 68, 104, 72, 84 and one unknown code, the old signature and a scale of 1 must give identical calls. Then type 68 with `mLen` 100, `lineW` 5 and scale 2 must give the numbers above with the ends still at 50, and type 84 with `lineW` 5 must go from a reach of 10 and width 15 to 20 and 30. Zero length at scale 2 should give radius 40, scale 0.04 should give tick thickness 1, and 0, a negative value, NaN and infinity should throw with nothing drawn.

@@ -51,6 +51,12 @@
         /// </summary>
         public static byte J_Type = 68;
         public static Func<Entity, ushort> J_Len = en => 0;
+        /// <summary>
+        /// Symbol sizes at scale 1 that do not depend on the line width: the radius of the plain
+        /// and error circles, and the thickness of the cross ticks.
+        /// </summary>
+        const int J_Radius = 20;
+        const int J_TickW = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JOIN(byte ty, ushort len)
@@ -71,8 +77,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Draw(Geometry g, Point2d pt)
         {
-            // Plain circle of radius 20 at pt, whatever the type.
-            g.DrawCircle(pt.To3d(), 20);
+            Draw(g, pt, 1f);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Draw(Geometry g, Point2d pt, float scale)
+        {
+            // Plain circle of radius 20 * scale at pt, whatever the type.
+            g.DrawCircle(pt.To3d(), Scaled(J_Radius, scale));
+        }
+
+        /// <summary>
+        /// Multiplies a drawn size by scale and rounds it. A size above 0 never falls below 1, so
+        /// a small scale cannot reduce a width or radius to nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int Scaled(int size, float scale)
+        {
+            // Written as !(scale > 0) so that NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            int s = (int)Math.Round(size * (double)scale);
+            return size > 0 && s < 1 ? 1 : s;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,39 +123,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Draw(Geometry g, Point2d pt, Vector2d n, int lineW)
         {
+            Draw(g, pt, n, lineW, 1f);
+        }
+        /// <summary>
+        /// Draws the symbol with its widths, ticks, offsets and circle multiplied by scale. mLen is
+        /// a real length, so the lines that show it keep their length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Draw(Geometry g, Point2d pt, Vector2d n, int lineW, float scale)
+        {
             // Codes 68, 104, 72 and 84 pick a symbol, with 72 drawn like 104; any other code draws
             // the error circle.
             switch (mType)
             {
                 case 68:
-                    DrawDaJe(g, pt, n, lineW);
+                    DrawDaJe(g, pt, n, lineW, scale);
                     break;
                 case 104:
-                    DrawHan1(g, pt, n, lineW);
+                    DrawHan1(g, pt, n, lineW, scale);
                     break;
                 case 72:
-                    DrawHan2(g, pt, n, lineW);
+                    DrawHan2(g, pt, n, lineW, scale);
                     break;
                 case 84:
-                    DrawTao(g, pt, n, lineW);
+                    DrawTao(g, pt, n, lineW, scale);
                     break;
                 default:
-                    DrawErr(g, pt, n, lineW);
-                    break;
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawErr(Geometry g, Point2d pt, Vector2d n, int lineW)
-        {
-            g.DrawCircle(pt.To3d(), 20);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawDaJe(Geometry g, Point2d pt, Vector2d n, int lineW)
+                    DrawErr(g, pt, scale);
+                    break;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawErr(Geometry g, Point2d pt, float scale)
+        {
+            Draw(g, pt, scale);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawDaJe(Geometry g, Point2d pt, Vector2d n, int lineW, float scale)
         {
             // A zero length leaves no line to draw, so the error circle is shown instead.
             if (mLen == 0)
             {
-                DrawErr(g, pt, n, lineW);
+                DrawErr(g, pt, scale);
                 return;
             }
             // Line of length mLen centred on pt along n, e.g. mLen 100 puts the ends 50 units of n
@@ -136,49 +172,53 @@
             int l = mLen / 2;
             Point2d pt1 = pt - n * l;
             Point2d pt2 = pt + n * l;
-            g.DrawLine(pt1, pt2, lineW * 2, lineW * 2);
-            // n is turned 90 degrees and scaled to 2 * lineW, so each of the three cross ticks, at
-            // both ends and the centre, spans 4 * lineW.
-            n = n.Rotate90() * (lineW * 2);
-            g.DrawLine(pt1 - n, pt1 + n, 10, 10);
-            g.DrawLine(pt - n, pt + n, 10, 10);
-            g.DrawLine(pt2 - n, pt2 + n, 10, 10);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawTao(Geometry g, Point2d pt, Vector2d n, int lineW)
-        {
-            // Short bar of 4 * lineW along n, independent of mLen.
-            int l = lineW * 2;
+            int w = Scaled(lineW * 2, scale);
+            int tickW = Scaled(J_TickW, scale);
+            g.DrawLine(pt1, pt2, w, w);
+            // n is turned 90 degrees and stretched to 2 * lineW * scale, so each of the three cross
+            // ticks, at both ends and the centre, spans twice that.
+            n = n.Rotate90() * w;
+            g.DrawLine(pt1 - n, pt1 + n, tickW, tickW);
+            g.DrawLine(pt - n, pt + n, tickW, tickW);
+            g.DrawLine(pt2 - n, pt2 + n, tickW, tickW);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawTao(Geometry g, Point2d pt, Vector2d n, int lineW, float scale)
+        {
+            // Short bar of 4 * lineW * scale along n, independent of mLen.
+            int l = Scaled(lineW * 2, scale);
+            int w = Scaled(lineW * 3, scale);
             Point2d pt1 = pt - n * l;
             Point2d pt2 = pt + n * l;
-            g.DrawLine(pt1, pt2, lineW * 3, lineW * 3);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawHan1(Geometry g, Point2d pt, Vector2d n, int lineW)
+            g.DrawLine(pt1, pt2, w, w);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawHan1(Geometry g, Point2d pt, Vector2d n, int lineW, float scale)
         {
             if (mLen == 0)
             {
-                DrawErr(g, pt, n, lineW);
+                DrawErr(g, pt, scale);
                 return;
             }
             int l = mLen / 2;
             Point2d pt1 = pt - n * l;
             Point2d pt2 = pt + n * l;
 
-            // The ends are pushed half a line width to opposite sides across n, so the line runs
+            // The ends are pushed half a scaled lineW to opposite sides across n, so the line runs
             // slightly skewed through pt.
-            float min = lineW * 0.5f;
+            float min = lineW * 0.5f * scale;
+            int w = Scaled(lineW * 2, scale);
             n = n.Rotate90();
 
             Point2d pt0_ext = pt1 - n * min;
             Point2d pt1_ext = pt2 + n * min;
-            g.DrawLine(pt0_ext, pt1_ext, lineW * 2, lineW * 2);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawHan2(Geometry g, Point2d pt, Vector2d n, int lineW)
+            g.DrawLine(pt0_ext, pt1_ext, w, w);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawHan2(Geometry g, Point2d pt, Vector2d n, int lineW, float scale)
         {
             // Draws the same symbol as type 104.
-            DrawHan1(g, pt, n, lineW);
+            DrawHan1(g, pt, n, lineW, scale);
             return;
         }
 
